The roles held for a Sid in UserManagement depend on which overload set them. When roles arrive as an array, FullConfigAdmin replaces everything else and nothing is added beside it. When they arrive one at a time, FullConfigAdmin simply joins the other roles. Reading one Sid's roles in Active Directory mode can also return BasicUser twice.

Adding roles singly or as an array should leave the same list, with FullConfigAdmin standing alone. A single add should return true only when the list changed. Reading one Sid in Active Directory mode should return each role once, with BasicUser first.

UserManagement keeps a RoleName list for each Sid, and there are two ways to add to it. AddRole with a String array treats FullConfigAdmin as exclusive: it clears the list, adds that one role and returns. AddRole with a single String has no such rule. For a known Sid it only checks whether the role is already in the list, and appends it if it is not.

The result is that the same sequence of roles gives different data depending on the overload. Take a Sid that holds QuarAdmin. Today the single-role call with FullConfigAdmin returns true and leaves QuarAdmin and FullConfigAdmin side by side. The array call with the same role leaves only FullConfigAdmin. Nothing in either signature hints at that difference, so a reader has to compare both bodies to find it.

The opposite order diverges as well. If the Sid already holds FullConfigAdmin, the single-role call with ReportingAdmin appends it and returns true, while the array overload skips it because usr.Contains("FullConfigAdmin") is true. The array overload states its rule twice, in fact: once for an existing Sid and once for a new Sid that collects into rolenametmp. The cause is that the rule lives in two branches of one method and is simply absent from the other method.

I take the array behaviour as the intended one. It is the more deliberate of the two, since both of its branches clear the list explicitly when FullConfigAdmin turns up. Going the other way, and letting FullConfigAdmin sit next to other roles everywhere, would discard a rule that somebody clearly wrote on purpose.

The smallest fix would be to copy the FullConfigAdmin checks into the single-role overload. That would make a third copy of the same rule, and three copies drift more easily than two. I prefer one private method, mergeRole, that takes a role list and one role, applies the rule and reports whether the list changed. Both overloads then go through it, and the name FullConfigAdmin becomes a constant that validateRole uses too.

Having the single-role overload call the array overload would be shorter still, but the return values do not match. The array overload returns true even when every role is skipped, whereas the single-role overload returns false when the role is already there. That false is worth keeping, because it tells the caller that nothing happened. With mergeRole returning the change, the single-role overload can pass it straight on, and the array overload can ignore it and keep its own result.

With the new rule, QuarAdmin followed by a single FullConfigAdmin gives a list with just FullConfigAdmin, and the call returns true. A single ReportingAdmin after that leaves the list alone and returns false, where today it returns true. That changed return value is something a caller can notice. I think false is right there, because the role was not stored, and the comment on the method should say so.

A list that already mixes roles needs a decision, since a saved file may contain one. Suppose it holds FullConfigAdmin and QuarAdmin, and FullConfigAdmin is added singly again. Today the call finds the role and returns false. mergeRole only treats the list as settled when its Count is 1 and it contains FullConfigAdmin, so here it clears the list, adds the role back and returns true. The array overload already reduces such a list today, so the two now agree on old data as well.

I do not want to rewrite mixed lists merely because they are read or because some unrelated role is added. Adding RssAccess to that mixed list returns false and leaves both entries in place, which is also what the array overload does with it now. Only an explicit FullConfigAdmin collapses the list. The stored shape stays a plain list of role names, and the constant is private, so XmlSerializer has nothing new to write.

The array overload must keep its other results. Its loop can work directly on the RoleName list of an existing Sid, or on a fresh list for a new one, and a new User is created only after the loop. A null array therefore still throws inside the try block before any User is added, and the method returns false. An array of unknown names for a new Sid still adds a User with an empty list and returns true.

The early return and the break at FullConfigAdmin can go. Once mergeRole has put that role in the list, every later name is refused because the list contains it, so an array of QuarAdmin, FullConfigAdmin and RssAccess still ends as FullConfigAdmin alone. Duplicates in the array are refused by the Contains check, just as they are now. A null element fails validateRole and is skipped in both versions.

The read side has a related fault. In Active Directory mode, GetRoles for one Sid builds an array one longer than the stored roles, puts BasicUser at index 0 and copies the rest behind it. BasicUser is itself a role that validateRole accepts, so it can be stored too. A Sid that holds BasicUser and QuarAdmin then gets back BasicUser, BasicUser and QuarAdmin. Building a list that starts with BasicUser and takes each further role only if it is absent returns BasicUser and QuarAdmin.

I deliberately do not use mergeRole for that read. With FullConfigAdmin stored, it would drop the leading BasicUser and change what an Active Directory caller receives. The result there should remain BasicUser and FullConfigAdmin, in that order. Outside Active Directory mode the stored roles are still returned as they are, so that path needs no work. Methods that delegate to the single-role overload will follow its new rule, and it still has to be checked whether anything relies on true for a role that is now refused. The callers I know of that work with POP2ExchangeSettings and its mailboxes are unaffected.

Tests should run the same role sequences through both overloads and compare the resulting lists, with FullConfigAdmin first, in the middle and last. They should pin the single-role return value for a new role, a repeated role and a role refused because of FullConfigAdmin, and also cover the mixed list that collapses. For the array overload, a null array and an array of unknown names are worth fixing in place. For GetRoles with UsingActiveDirectory set, one case should store BasicUser explicitly and expect it exactly once, at the front.

@@ -173,6 +173,8 @@
             get { return UserList.Find(x => sid.Value.Equals(x.Sid)); }
         }
 
+        private const String FULL_CONFIG_ADMIN = "FullConfigAdmin";
+
         public List<User> UserList { get; set; }
         public bool UsingActiveDirectory { get; set; }
 
@@ -191,6 +193,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds a role to a Sid, the Sid is added if it does not exist. FullConfigAdmin replaces
+        /// all other roles of the Sid, and no other role is added next to it
+        /// </summary>
+        /// <returns>True if the roles of the Sid changed, else false</returns>
         public bool AddRole(String ssid, String role)
         {
             try
@@ -202,12 +209,7 @@
                 int index = ContainsKey(ssid);
                 if (index >= 0)
                 {
-                    if (!UserList[index].Contains(role))
-                    {
-                        UserList[index].RoleName.Add(role);
-                        return true;
-                    }
-                    return false;
+                    return mergeRole(UserList[index].RoleName, role);
                 }
                 else
                 {
@@ -223,57 +225,25 @@
 
 
         /// <summary>
-        /// Adds a role or list of roles to an existing Sid
+        /// Adds a list of roles to a Sid, the Sid is added if it does not exist.
+        /// The result is the same as when the roles are added one by one
         /// </summary>
         /// <param name="ssid">The Sid to add the role to</param>
-        /// <param name="role">An array of roles that is added to the Sid in the order etered</param>
-        /// <returns></returns>
+        /// <param name="role">An array of roles that is added to the Sid in the order entered</param>
+        /// <returns>False if an error occurs, else true</returns>
         public bool AddRole(String ssid, String[] role)
         {
             try
             {
                 var index = ContainsKey(ssid);
-                if (index >= 0)
-                {
-                    foreach (String s in role)
-                    {
-                        if ("FullConfigAdmin".Equals(s))
-                        {
-                            UserList[index].RoleName.Clear();
-                            UserList[index].RoleName.Add(s);
-                            return true;
-                        }
-                        else
-                        {
-                            var usr = UserList[index];
-                            if (!usr.Contains("FullConfigAdmin") && !usr.Contains(s))
-                            {
-                                if (validateRole(s))
-                                {
-                                    UserList[index].RoleName.Add(s);
-                                }
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    var rolenametmp = new List<String>();
-                    foreach (String s in role)
-                    {
-                        if ("FullConfigAdmin".Equals(s))
-                        {
-                            rolenametmp.Clear();
-                            rolenametmp.Add(s);
-                            break;
-                        }
-                        if (validateRole(s) && !rolenametmp.Contains(s))
-                        {
-                            rolenametmp.Add(s);
-                        }
-                    }
-                    UserList.Add(new User(ssid, rolenametmp));
+                var roles = index >= 0 ? UserList[index].RoleName : new List<String>();
+                foreach (String s in role)
+                {
+                    mergeRole(roles, s);
+                }
+                if (index < 0)
+                {
+                    UserList.Add(new User(ssid, roles));
                 }
                 return true;
             }
@@ -326,13 +296,15 @@
                 var roles = UserList[index].RoleName.ToArray();
                 if (UsingActiveDirectory)
                 {
-                    var list = new String[roles.Length + 1];
-                    list[0] = "BasicUser";
-                    for (int counter = 0; counter < roles.Length; counter++)
+                    var list = new List<String> { "BasicUser" };
+                    foreach (String s in roles)
                     {
-                        list[counter + 1] = roles[counter];
+                        if (!list.Contains(s))
+                        {
+                            list.Add(s);
+                        }
                     }
-                    roles = list;
+                    roles = list.ToArray();
                 }
                 return roles;
             }
@@ -492,12 +464,36 @@
         }
 
 
+        /// <summary>
+        /// Merges a role into a list of roles, FullConfigAdmin is always the only role in its list
+        /// </summary>
+        /// <returns>True if the list changed, else false</returns>
+        private bool mergeRole(List<String> roles, String role)
+        {
+            if (FULL_CONFIG_ADMIN.Equals(role))
+            {
+                if (roles.Count == 1 && roles.Contains(role))
+                {
+                    return false;
+                }
+                roles.Clear();
+                roles.Add(role);
+                return true;
+            }
+            if (!validateRole(role) || roles.Contains(FULL_CONFIG_ADMIN) || roles.Contains(role))
+            {
+                return false;
+            }
+            roles.Add(role);
+            return true;
+        }
+
         private bool validateRole(String rolename)
         {
             switch (rolename)
             {
                 case "BasicUser":
-                case "FullConfigAdmin":
+                case FULL_CONFIG_ADMIN:
                 case "QuarAdmin":
                 case "ReportingAdmin":
                 case "RssAccess":
